A power-up icon that has dropped onto a monster has no time limit, so the player is never pushed to use it. Let a designer give the icon a lifetime in the inspector. When it runs out, the monster should lose the power-up in the usual destroy ending, and the icon should blink for the last stretch as a warning, two seconds unless set otherwise. The countdown must wait while the icon is hidden by the exit screen or while its monster is dying, and must never interrupt an activation. With no lifetime set, everything plays as it does today.

SpawnPowerUp places the icon, plays the "BombIntro" clip, starts the drop and returns true. Nothing at that point records when the icon arrived or how long it may stay, and the fields beside m_PowerUp and m_Effect hold no timing at all. The icon therefore waits until something else ends it. A designer who wants a bomb to be a short opportunity has no setting to reach for.

The manager is the right owner for this. It holds m_PowerUp, it is the object that starts the drop, and it is a MonoBehaviour, so it can count in Update and show its settings in the inspector. The caller in ManagerMonster stores the result of SpawnPowerUp in m_HasPowerUp, and that contract does not need to move. I add two public floats, m_IconLifetime and m_IconWarningTime, plus a private m_IconTimeLeft that SpawnPowerUp fills just before the drop starts.

Zero is the default lifetime and means no limit. SpawnPowerUp then copies 0 into m_IconTimeLeft, and the first test in Update returns straight away, so existing scenes neither blink nor lose an icon. A negative value typed by mistake behaves the same way, because the test is for zero or less. The warning defaults to 2 seconds, which only matters once a lifetime is set.

When the time runs out I call DestroyPowerUp instead of Reset. Resetting alone would clear the manager's side, while the monster would probably still believe it holds a power-up through m_HasPowerUp. DestroyPowerUp is the existing ending in which the monster is told to let go of the icon, so an expiry should look and sound like any other loss. It still has to be checked that sending the monster back to idle at an arbitrary moment looks right on screen.

A coroutine with WaitForSeconds is the obvious alternative, since the class already uses one for the bomb effect. I prefer a counter. A coroutine started for one icon has to be stopped or recognised as stale when that icon ends early and another spawns, and it does not naturally hold while the icon is hidden. The counter is overwritten on every spawn and ignored whenever m_PowerUp is null, so Reset needs no extra work.

The exit screen hides the icon and leaves the power-up in place for ResumeClicked. Update tests activeInHierarchy, so the countdown stops with the icon and picks up from the same value when it returns. That avoids a separate paused flag that the two handlers would have to keep in step. The comment on ExitClicked gains a sentence about this, because a reader there would otherwise have no hint that hiding the icon also holds a timer.

A dying monster needs care. ManagerMonster calls ActivatePowerUp, probably as part of the death of a monster that carries the bomb, and an icon expiring in the middle of that would rob the player of a bomb already earned. While GetIsMonsterDying is true, no time is subtracted and the icon is kept visible if the warning had begun. ActivatePowerUp also sets m_IconTimeLeft to 0 as its first step. Unity keeps an object alive until the end of the frame in which Destroy is called, so without that line an Update later in the same frame could still expire an icon that is being swapped for its effect.

For the warning I switch the renderers under the icon on and off, with a period of 0.4 seconds split evenly. Toggling the whole object would collide with the active state that the exit screen relies on, and would also stop the countdown, since Update skips an inactive icon. One cost remains: a renderer that the prefab deliberately keeps disabled would be switched on during the warning, so the icon prefab should be checked for that.

Take a lifetime of 10 and the default warning of 2. Today the icon simply sits there after SpawnPowerUp returns true. With the countdown, 5 seconds left does nothing visible. At 1.5 seconds left, the remainder over 0.4 is 0.3, which is at least 0.2, so the icon shows. At 1.3 seconds left, the remainder is 0.1 and it is hidden. Once the value reaches zero or below, DestroyPowerUp runs. The half-second drop counts towards the lifetime, and a warning longer than the lifetime makes the icon blink from the start; both seem acceptable for values a designer picks by eye.

A test should pin down that a lifetime of 0 leaves the icon on screen however long it waits, and that a positive one makes IsPowerUpOnScreen false once it has elapsed. It should also hide the icon part way through and confirm that the remaining time is unchanged on return, and that activating just before expiry still lets the bomb go off. A second spawn after an expiry should start with the full lifetime again.

@@ -55,6 +55,21 @@
     private GameObject m_PowerUp;
     private GameObject m_Effect;
     
+    /// <summary>
+    /// Seconds an unused icon stays before it is destroyed, counted from its spawn. 0 means it
+    /// stays until something else ends it.
+    /// </summary>
+    public float m_IconLifetime = 0f;
+    /// <summary>
+    /// The icon blinks while fewer than this many seconds of its lifetime are left.
+    /// </summary>
+    public float m_IconWarningTime = 2f;
+    
+    // Length in seconds of one full blink, half shown and half hidden.
+    private const float BLINK_PERIOD = 0.4f;
+    // Seconds left for the current icon. 0 or less means no countdown is running.
+    private float m_IconTimeLeft = 0f;
+    
     void Start()
     {
         // Registers for the two notifications matched by ExitClicked and ResumeClicked below, then
@@ -67,6 +82,47 @@
         
         m_AudioMan = JALBEVIOAudioManager.GetInstance();
         m_RoundMan = ManagerRound.GetInstance();
+    }
+    
+    /// <summary>
+    /// Counts down the lifetime of the icon, if it has one. The count waits while the icon is
+    /// hidden or its monster is dying, and running out ends the power-up through DestroyPowerUp.
+    /// </summary>
+    void Update()
+    {
+        if(m_IconTimeLeft <= 0f || null == m_PowerUp || !m_PowerUp.activeInHierarchy)
+        {
+            return;
+        }
+        
+        // a dying monster may be about to set the power up off, so dont take it away now
+        ManagerMonster t_monster = m_PowerUp.transform.parent.GetComponent<ManagerMonster>();
+        bool t_isDying = t_monster != null && t_monster.GetIsMonsterDying();
+        
+        if(!t_isDying)
+        {
+            m_IconTimeLeft -= Time.deltaTime;
+        }
+        
+        if(m_IconTimeLeft <= 0f)
+        {
+            DestroyPowerUp();
+            return;
+        }
+        
+        if(m_IconTimeLeft < m_IconWarningTime)
+        {
+            SetIconVisible(t_isDying || Mathf.Repeat(m_IconTimeLeft, BLINK_PERIOD) >= BLINK_PERIOD * 0.5f);
+        }
+    }
+    
+    // Switches only the renderers, so the icon stays active and its countdown keeps running.
+    private void SetIconVisible(bool _visible)
+    {
+        foreach(Renderer t_renderer in m_PowerUp.GetComponentsInChildren<Renderer>())
+        {
+            t_renderer.enabled = _visible;
+        }
     }
     
     /// <summary>
@@ -127,6 +183,9 @@
         
         m_AudioMan.PlayClip("BombIntro",0.7f,false,false,false,false);
         
+        // The drop itself counts towards the lifetime.
+        m_IconTimeLeft = m_IconLifetime;
+        
         // Starts the drop to local y -60; see MovePowerUpDown.
         MovePowerUpDown();
         
@@ -164,6 +223,9 @@
     /// </summary>
     public void ActivatePowerUp()
     {
+        // The icon is being used, so it must not expire during the rest of this frame.
+        m_IconTimeLeft = 0f;
+        
         MovePowerUpDown();
                             
         string t_path = "Prefab/power_ups/activations/" + m_CurrentPowerUp;
@@ -409,7 +471,7 @@
     }
     /// <summary>
     /// Only hides the icon, leaving it and the power-up state in place so ResumeClicked can show it
-    /// again.
+    /// again. A running lifetime countdown waits while the icon is hidden.
     /// </summary>
     private void ExitClicked()
     {
